A lesson with several author mistakes can only be repaired one start at a time. Reading stops at the first problem, the message gives the source name but no line, and one broken lesson hides the problems in all the others.

Someone who writes lessons without touching the code needs the full picture at once. A failed load should report every mistake the reader can recognise, across all lessons, each with its source and line number as in the file. It should still be a FormatException with the same explanations. Lessons accepted today must load exactly as before.

The lesson reader is strict about a handful of things: the header fences, the required keys, a known suite, passage markers, known actions and quizzes with a marked answer. Each of these checks throws a FormatException on the spot. That is reasonable for one mistake, but it makes the author's loop slow when there are several, because every correction only uncovers the next complaint.

The messages also lack a position. They start with the source and then describe the problem, so an unknown action is identified by its text alone. In a long lesson with the same misspelt action twice, the author cannot tell which one is meant, or even that there are two. Load makes this worse: an exception from Parse leaves the loop over the resources, so the lessons after the faulty one are never examined.

A concrete lesson shows the gap. Say line 1 is the opening fence, line 2 is "id: dom-1", line 3 is "suite: carnet", line 4 is "titre: Lire le DOM" and line 5 closes the header. Line 6 is "=> add-domm", line 7 is "? Quel côté ?", and lines 8 and 9 are the unmarked answers "- [ ] Bid" and "- [ ] Ask". Today Parse, with its default source, throws "leçon : suite « carnet » inconnue." and nothing more. The action and the quiz only surface on later attempts.

With the new reading, the same text produces one exception whose message has three lines. The first is "leçon, ligne 3 : suite « carnet » inconnue.", the second is "leçon, ligne 6 : action « add-domm » inconnue.", and the third places the quiz complaint on line 7, where the question stands. The explanation after the colon keeps its wording; only the position is inserted before it.

The main obstacle is that the block reader does not work on the file's own lines. It receives the body after the header has been cut off and after ForEdition has dropped markers and hidden passages. An index into that array is therefore not a file line, and adding a constant offset would only be right for lessons without any passage. The number has to be attached before anything is filtered, so I carry each kept line as a small pair of number and text.

I considered leaving the block reader on plain strings and passing a parallel array of numbers. It would touch fewer loops, but two arrays that must stay aligned are easy to break later. One list of SourceLine values says what it is. The price is that the callout, quiz, table and list loops read the Text member, with no change in what they recognise.

ForEdition is public and returns a string array, so its signature stays. It becomes a thin front over a private method that does the filtering and records faults. Called alone, it counts from the first line it is given and throws once the whole array has been examined. Parse calls the private method instead with the real starting number: if the closing fence is at zero-based index i, the body begins at line i + 2.

Continuing after a mistake requires deciding what state to continue in. For an unknown passage name I mark the passage open but leave its lines visible, so mistakes inside it are reported too. For a nested passage I record the fault and ignore the inner marker. The next bare ":::" then closes the outer passage, and what follows is read as ordinary text. That may check lines the current edition would have hidden, but no lesson is returned in that case, so it affects nothing except the completeness of the report.

An example for that path is the array "::: hors-demo", "a", "::: demo-seule", "b", ":::". Present code throws at the third element with no position. The new code reports "leçon, ligne 3 : passage « ::: demo-seule » ouvert dans un autre passage." after going through all five elements. Had a later marker been misspelt as well, it would appear on its own line in the same message.

Two header mistakes still end the reading at once: a missing opening fence and a header that never closes. In the first case there is no telling where the header is, and in the second the whole file has been consumed as header. Trying to go on would only bury the real cause under invented ones. Both are reported at line 1, since that is where the fence is absent or where the unclosed header opens.

Missing keys need a sensible place as well. A key written with an empty value has a line of its own, so I remember the line of each key and point there. A key that is absent has no line; I use the closing fence, which is where the author can add it. The need helper therefore records a fault and returns an empty string, and the suite is only compared with the known ones when it is non-empty, so an absent suite is not reported twice. All three required values are read before the body, and Parse throws before any lesson is constructed from those placeholders.

Load then catches the FormatException of each lesson, keeps its message, and throws a single one after the loop. I do not skip broken lessons and return the rest: that would turn a visible author error into a lesson quietly missing from the list, which is a different policy from the present one. Only FormatException is caught, so a failure to read a resource still surfaces as itself.

The set of rejected lessons must not move. Some tolerated cases, such as a passage left open until the end of the file or several marked answers in one quiz, look like candidates for new faults. Making them errors could stop lessons that load today, so I leave them alone. The application window falls back on Academy.All, which makes a newly strict rule a risky side effect here. For accepted lessons, the same text reaches the same block constructors in the same order.

Tests should pin the three-fault lesson above with its exact line numbers, and a variant with a hidden passage before the bad action, since that proves the numbers come from the file and not from the filtered body. Others should cover an empty key against an absent one, an unknown passage containing a bad action, and ForEdition called directly. A valid lesson should be compared block by block in both editions. Any existing assertion on a complete message would need the new position in it; assertions on the exception type or the explanation after the colon still hold.

@@ -44,6 +44,7 @@
         // name becomes the source shown in error messages.
         var asm = typeof(Academy).Assembly;
         var lessons = new List<AcademyLesson>();
+        var broken = new List<string>();
         foreach (var name in asm.GetManifestResourceNames()
                                 .Where(n => n.StartsWith("Academie/", StringComparison.Ordinal)))
         {
@@ -51,8 +52,18 @@
             using var reader = new StreamReader(stream, Encoding.UTF8);
             // The edition flag is passed to Parse so that conditional passages are dropped before
             // the blocks are built. A null demo falls back to the current edition.
-            lessons.Add(Parse(reader.ReadToEnd(), name, demo ?? AppInfo.IsDemo));
-        }
+            try
+            {
+                lessons.Add(Parse(reader.ReadToEnd(), name, demo ?? AppInfo.IsDemo));
+            }
+            catch (FormatException e)
+            {
+                // The remaining lessons are still read, so one start reports every broken file.
+                broken.Add(e.Message);
+            }
+        }
+        // A broken lesson is never skipped silently: the load fails as a whole.
+        if (broken.Count > 0) throw new FormatException(string.Join("\n", broken));
         return Sort(lessons);
     }
 
@@ -67,32 +78,55 @@
     /// </summary>
     public static string[] ForEdition(string[] lines, bool demo, string source = "leçon")
     {
+        // Called on its own, the first line given counts as line 1.
+        var faults = new Faults(source);
+        var kept = KeepForEdition(lines, 1, demo, faults);
+        faults.ThrowIfAny();
+        return kept.Select(l => l.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Le filtre de <see cref="ForEdition"/> : chaque ligne gardée retient son
+    /// numéro dans le fichier, et les erreurs d'auteur vont dans
+    /// <paramref name="faults"/> sans interrompre la lecture.
+    /// </summary>
+    private static List<SourceLine> KeepForEdition(string[] lines, int firstNumber, bool demo, Faults faults)
+    {
         // Marker lines are never copied to the output. Lines outside any passage are always kept,
         // with their original indentation.
-        var kept = new List<string>(lines.Length);
+        var kept = new List<SourceLine>(lines.Length);
         bool skip = false, open = false;
-        foreach (var raw in lines)
-        {
-            var line = raw.Trim();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
             if (line.StartsWith(":::", StringComparison.Ordinal))
             {
                 // A bare ":::" closes the current passage even when none is open. An unclosed
                 // passage hides or keeps everything up to the end of the file.
                 var mark = line[3..].Trim();
                 if (mark.Length == 0) { skip = false; open = false; continue; }
-                // Nesting is rejected, so a closing ":::" always ends exactly one passage.
-                if (open) throw new FormatException($"{source} : passage « ::: {mark} » ouvert dans un autre passage.");
+                // Nesting is rejected. The inner marker is then ignored, so the next ":::" closes
+                // the outer passage and the reading goes on from there.
+                if (open)
+                {
+                    faults.Add(firstNumber + i, $"passage « ::: {mark} » ouvert dans un autre passage.");
+                    continue;
+                }
                 open = true;
-                skip = mark switch
-                {
-                    "hors-demo" => demo,
-                    "demo-seule" => !demo,
-                    _ => throw new FormatException($"{source} : passage « ::: {mark} » inconnu (hors-demo ou demo-seule).")
-                };
-            }
-            else if (!skip) kept.Add(raw);
-        }
-        return kept.ToArray();
+                switch (mark)
+                {
+                    case "hors-demo": skip = demo; break;
+                    case "demo-seule": skip = !demo; break;
+                    default:
+                        // The lines of an unknown passage stay visible, so that their own errors
+                        // are reported in the same reading.
+                        faults.Add(firstNumber + i, $"passage « ::: {mark} » inconnu (hors-demo ou demo-seule).");
+                        break;
+                }
+            }
+            else if (!skip) kept.Add(new SourceLine(firstNumber + i, lines[i]));
+        }
+        return kept;
     }
 
     public static IReadOnlyList<AcademyLesson> Sort(IEnumerable<AcademyLesson> lessons)
@@ -183,15 +217,51 @@
         ["settings"]     = "Ouvrir les réglages",
     };
 
+    /// <summary>Une ligne de leçon et son numéro dans le fichier, à partir de 1.</summary>
+    private readonly record struct SourceLine(int Number, string Text);
+
+    /// <summary>
+    /// Erreurs d'auteur relevées pendant la lecture d'une leçon, signalées
+    /// ensemble : une ligne de message par erreur, dans l'ordre du fichier.
+    /// </summary>
+    private sealed class Faults(string source)
+    {
+        private readonly List<(int Line, string Message)> _found = [];
+
+        public void Add(int line, string message) => _found.Add((line, message));
+
+        /// <summary>Pour une erreur après laquelle la suite du fichier n'a plus de sens.</summary>
+        public FormatException Stop(int line, string message)
+        {
+            Add(line, message);
+            return ToException();
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_found.Count > 0) throw ToException();
+        }
+
+        // OrderBy is stable: errors on the same line keep the order in which they were found.
+        private FormatException ToException() => new(string.Join("\n",
+            _found.OrderBy(f => f.Line).Select(f => $"{source}, ligne {f.Line} : {f.Message}")));
+    }
+
+    /// <summary>
+    /// Lit une leçon. Toutes les erreurs d'auteur reconnues sont signalées dans
+    /// une seule <see cref="FormatException"/>, chacune avec sa ligne.
+    /// </summary>
     public static AcademyLesson Parse(string text, string source = "leçon", bool demo = false)
     {
+        var faults = new Faults(source);
         // CRLF is normalised so that Trim comparisons and line splitting behave the same for files
         // saved on any platform. The first line must be exactly "---" once trimmed.
         var lines = text.Replace("\r\n", "\n").Split('\n');
         if (lines.Length == 0 || lines[0].Trim() != "---")
-            throw new FormatException($"{source} : l'en-tête « --- » manque.");
+            throw faults.Stop(1, "l'en-tête « --- » manque.");
 
         var meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var keyLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         int i = 1;
         // Header lines without a colon, or starting with one, are ignored. Keys are
         // case-insensitive, and a repeated key keeps its last value. Only the first ':' splits, so
@@ -200,31 +270,42 @@
         {
             var colon = lines[i].IndexOf(':');
             if (colon <= 0) continue;
-            meta[lines[i][..colon].Trim()] = lines[i][(colon + 1)..].Trim();
+            var name = lines[i][..colon].Trim();
+            meta[name] = lines[i][(colon + 1)..].Trim();
+            keyLines[name] = i + 1;
         }
         // Reaching the end without a second "---" means the whole file was read as header.
-        if (i >= lines.Length) throw new FormatException($"{source} : l'en-tête n'est pas fermé.");
-
-        // A key that is present but has an empty value counts as missing.
-        string need(string key) => meta.TryGetValue(key, out var v) && v.Length > 0
-            ? v
-            : throw new FormatException($"{source} : « {key} » manque dans l'en-tête.");
-
+        if (i >= lines.Length) throw faults.Stop(1, "l'en-tête n'est pas fermé.");
+        var closing = i + 1;
+
+        // A key that is present but has an empty value counts as missing. The error points to its
+        // line, or to the closing "---" when the key is not there at all.
+        string need(string key)
+        {
+            if (meta.TryGetValue(key, out var v) && v.Length > 0) return v;
+            faults.Add(keyLines.GetValueOrDefault(key, closing), $"« {key} » manque dans l'en-tête.");
+            return "";
+        }
+
+        var id = need("id");
         var suite = need("suite");
-        if (Suites.All(s => s.Id != suite))
-            throw new FormatException($"{source} : suite « {suite} » inconnue.");
+        var title = need("titre");
+        // A missing suite is already reported by need.
+        if (suite.Length > 0 && Suites.All(s => s.Id != suite))
+            faults.Add(keyLines["suite"], $"suite « {suite} » inconnue.");
 
         // The body starts after the closing "---". Edition filtering runs first, so ParseBlocks
         // never sees ":::" lines.
-        var blocks = ParseBlocks(ForEdition(lines[(i + 1)..], demo, source), source);
+        var blocks = ParseBlocks(KeepForEdition(lines[(i + 1)..], closing + 1, demo, faults), faults);
+        faults.ThrowIfAny();
 
         // A missing or non-numeric "ordre" or "duree" becomes 0. Only "demo: non", in any case,
         // removes the lesson from the demo edition.
         return new AcademyLesson(
-            need("id"),
+            id,
             suite,
             int.TryParse(meta.GetValueOrDefault("ordre"), out var order) ? order : 0,
-            need("titre"),
+            title,
             int.TryParse(meta.GetValueOrDefault("duree"), out var duree) ? duree : 0,
             meta.GetValueOrDefault("resume") ?? "",
             (meta.GetValueOrDefault("motscles") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
@@ -232,7 +313,11 @@
             !string.Equals(meta.GetValueOrDefault("demo"), "non", StringComparison.OrdinalIgnoreCase));
     }
 
-    private static List<AcademyBlock> ParseBlocks(string[] lines, string source)
+    /// <summary>
+    /// Un bloc fautif est noté dans <paramref name="faults"/> puis laissé de
+    /// côté ; la lecture continue à la ligne suivante.
+    /// </summary>
+    private static List<AcademyBlock> ParseBlocks(List<SourceLine> lines, Faults faults)
     {
         var blocks = new List<AcademyBlock>();
         var paragraph = new List<string>();
@@ -240,9 +325,9 @@
         // or any block start ends the paragraph.
         void Flush() { if (paragraph.Count > 0) blocks.Add(new AcademyParagraph(string.Join(" ", paragraph))); paragraph.Clear(); }
 
-        for (int i = 0; i < lines.Length; i++)
-        {
-            var line = lines[i].TrimEnd().TrimStart();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i].Text.Trim();
             if (line.Length == 0) { Flush(); continue; }
 
             // Only "## " and "### " count as headings. A deeper "#### " line stays paragraph text.
@@ -263,7 +348,10 @@
                 // missing or empty label falls back to the default from Actions.
                 var parts = line[3..].Split('|', 2, StringSplitOptions.TrimEntries);
                 if (!Actions.TryGetValue(parts[0], out var defaultLabel))
-                    throw new FormatException($"{source} : action « {parts[0]} » inconnue.");
+                {
+                    faults.Add(lines[i].Number, $"action « {parts[0]} » inconnue.");
+                    continue;
+                }
                 blocks.Add(new AcademyAction(parts[0], parts.Length > 1 && parts[1].Length > 0 ? parts[1] : defaultLabel));
                 continue;
             }
@@ -275,9 +363,9 @@
                 var tone = "info";
                 // This consumes every consecutive '>' line. The i-- after the loop gives the
                 // stopping line back, because the outer for loop increments i again.
-                for (; i < lines.Length && lines[i].TrimStart().StartsWith('>'); i++)
-                {
-                    var text = lines[i].TrimStart()[1..].Trim();
+                for (; i < lines.Count && lines[i].Text.TrimStart().StartsWith('>'); i++)
+                {
+                    var text = lines[i].Text.TrimStart()[1..].Trim();
                     // A tone is read only from the first line of the callout. "[!]" has nothing
                     // between the brackets, so it stays as text. The tone is lower-cased but not
                     // checked against a list.
@@ -297,15 +385,17 @@
             {
                 Flush();
                 var question = line[2..].Trim();
+                // Kept now, because i has moved past the answers when the quiz is checked.
+                var askedAt = lines[i].Number;
                 var answers = new List<string>();
                 int correct = -1;
                 var because = "";
                 // Answers start on the line after the question. Any line that is not "- [ ]", "-
                 // [x]" or "= " ends the quiz, including a blank line.
                 i++;
-                for (; i < lines.Length; i++)
-                {
-                    var text = lines[i].Trim();
+                for (; i < lines.Count; i++)
+                {
+                    var text = lines[i].Text.Trim();
                     // "[x]" is matched case-insensitively, so "[X]" also marks the right answer.
                     // If several answers are marked, the last one wins.
                     if (text.StartsWith("- [ ] ", StringComparison.Ordinal)) answers.Add(text[6..].Trim());
@@ -317,8 +407,9 @@
                 // A quiz needs at least two answers, one of them marked. An error here names the
                 // question so the author can find it.
                 if (answers.Count < 2 || correct < 0)
-                    throw new FormatException($"{source} : la question « {question} » demande au moins deux réponses, dont une cochée [x].");
-                blocks.Add(new AcademyQuiz(question, answers, correct, because));
+                    faults.Add(askedAt, $"la question « {question} » demande au moins deux réponses, dont une cochée [x].");
+                else
+                    blocks.Add(new AcademyQuiz(question, answers, correct, because));
                 continue;
             }
 
@@ -326,11 +417,11 @@
             {
                 Flush();
                 var rows = new List<IReadOnlyList<string>>();
-                for (; i < lines.Length && lines[i].TrimStart().StartsWith('|'); i++)
+                for (; i < lines.Count && lines[i].Text.TrimStart().StartsWith('|'); i++)
                 {
                     // Outer pipes are stripped before splitting. For example, "| a | b |" gives
                     // ["a", "b"]. Rows are not padded, so they may have different cell counts.
-                    var cells = lines[i].Trim().Trim('|').Split('|').Select(c => c.Trim()).ToList();
+                    var cells = lines[i].Text.Trim().Trim('|').Split('|').Select(c => c.Trim()).ToList();
                     // Any row made only of '-' and ':' cells is skipped, wherever it appears, not
                     // just after the header.
                     if (cells.All(c => c.Length > 0 && c.All(ch => ch is '-' or ':')))
@@ -352,14 +443,14 @@
             {
                 Flush();
                 var items = new List<string>();
-                for (; i < lines.Length; i++)
-                {
-                    var text = lines[i].Trim();
+                for (; i < lines.Count; i++)
+                {
+                    var text = lines[i].Text.Trim();
                     if (bulleted && text.StartsWith("- ", StringComparison.Ordinal)) { items.Add(text[2..].Trim()); continue; }
                     if (!bulleted && NumberedItem(text) is { } item) { items.Add(item); continue; }
                     // A continuation must start with two spaces in the raw line. A non-indented
                     // text line ends the list and begins a paragraph.
-                    if (text.Length > 0 && items.Count > 0 && lines[i].StartsWith("  ", StringComparison.Ordinal))
+                    if (text.Length > 0 && items.Count > 0 && lines[i].Text.StartsWith("  ", StringComparison.Ordinal))
                         items[^1] = items[^1] + " " + text; // continuation d'un élément
                     else break;
                 }
